BusinessFile keeps a lowercased companion for text such as the genre and the uploader's name, but not for the creator's user name, the description or the artist's tags. Anyone searching tracks on those three without regard to case has to fold the stored text themselves. Please give all three a lowercased counterpart, following the existing Mirror naming and available to read and assign like the others; saved records will carry the extra values. What callers assign today must read back exactly as before, null included, and tag lists containing null entries must still be accepted.

The comment at the top of this class states its purpose: it holds the catalogue record of an uploaded track together with lowercased copies of its searchable text. Three members in the search part of the class fall short of that. CreatedByUserName, Description and TagsGivenByArtist are plain auto-properties, so they hold only what was assigned, in whatever case it arrived.

The comments on two of them say so outright. CreatedByUserName is described as having no mirror, unlike UploadedByUserName, and the tag array as having none, unlike ArtistNames. Description has no comment, but it is an auto-property too. All three hold text that someone browsing a catalogue would naturally search, tags most of all, so I read these as gaps in the scheme.

Take a track whose TagsGivenByArtist is set to "Lo-Fi" and "Summer". Today the property returns those two strings and nothing else on the record offers them in lowercase, so a search for "lo-fi" using a plain equality test misses the track. With the new lines the property still returns "Lo-Fi" and "Summer", while TagsGivenByArtistMirror returns "lo-fi" and "summer", and the same equality test finds it.

The simplest route is to follow the pattern the header describes: a private pair of fields, a display property whose setter rebuilds the mirror, and a mirror property that can be assigned alone. Anyone who already searches by a Mirror property will then know what to expect of CreatedByUserNameMirror, DescriptionMirror and TagsGivenByArtistMirror without learning a second convention.

I also consider a read-only mirror computed in the getter, which would need no extra field and could never drift from its source. It would not match the other mirrors, though, which can be assigned. It would also probably not be written out with the record, since class mapping in the MongoDB driver normally leaves get-only properties out. A mirror that is absent from the stored record is of little use to a query that runs in the database.

The one point where I cannot copy the pattern blindly is null. The header says that assigning a display property turns null into an empty string. CreatedByUserName and Description currently hand null back as null, being auto-properties, and some caller may well test for that. Folding null to empty would quietly change the answer such a caller gets, so both setters store the value exactly as given.

Only the mirror falls back to empty. Assigning null to Description today leaves it null, and it stays null afterwards, with DescriptionMirror becoming an empty string. A description made only of spaces reads back as those spaces, again with an empty mirror. An ordinary value such as "Warm Pads" reads back unchanged and gives "warm pads" in the mirror.

Tags need one more precaution. The auto-property accepts an array with a null entry without complaint, so a setter that called ToLower on every element would start throwing where assignment works now. I therefore map a null or blank tag to an empty string in the mirror. An array holding "Chill", null and "House" gives "chill", an empty string and "house", so positions still line up with the display array.

The tag array itself is kept by reference, as the auto-property does, and a null array still reads back as null. Its mirror becomes an empty array, and a zero-length input gives an empty mirror too, because projecting over nothing yields nothing. One consequence deserves a comment in the code: replacing an element inside the array after assigning it does not refresh the mirror. Only a new assignment does.

A mirror can also be set by itself, and then its display value is left alone. That means the two can disagree if a caller chooses to do so, and whichever property is assigned last decides what the mirror holds. The header already describes that behaviour for the scheme as a whole. On an instance where nothing has been assigned, all three new mirrors are null, since I give their fields no initial values.

Lowercasing uses ToLower, which follows the current culture. An invariant form would be more predictable under, say, a Turkish culture, but the mirrors would then be folded by two different rules if the rest of the class uses the culture-sensitive call, as it probably does. I prefer one rule for the class, and changing it everywhere is a separate question because it could alter values that are already saved.

The saved record is the other thing to think about. The new properties are public and writable, so they will probably be stored next to the existing values under their own names, and no existing name changes. A record saved earlier has no such values. Loading it probably runs the display setters and so fills the mirrors in memory, but a database query on a mirror would miss that record until it is saved again. Whether a backfill is worthwhile still has to be checked by whoever writes the queries.

Some comments become false and have to move with the code. The header needs the null exception and a mention of tags beside artists. The note above the Genre getter claims that the other paired getters are never null after an assignment, which would be wrong for CreatedByUserName and Description, so it has to name them and limit itself to strings. The summaries that deny a mirror to the creator name and the tags must now describe one.

Tests should pin both halves of the promise. For each of the three members, a mixed-case value has to read back untouched and give a lowercase mirror, and null has to read back as null with an empty mirror. Assigning a mirror alone has to lowercase it and leave the display value as it was. For tags I would add an array with a null entry, checking that nothing is thrown and that the mirror has the same length, plus an empty array.

@@ -2,8 +2,9 @@
  * Stores the catalogue record of an uploaded audio track together with lowercased copies of its
  * searchable text. Each text field in the Search Properties region that has a Mirror companion is
  * backed by a private pair of fields. Assigning the display property keeps the original, with null
- * turned into an empty string, and rewrites the mirror in lowercase. Assigning the mirror property
- * alone lowercases only the mirror. The artist list follows the same scheme with arrays, while the
+ * turned into an empty string except in CreatedByUserName and Description, and rewrites the mirror
+ * in lowercase. Assigning the mirror property alone lowercases only the mirror. The artist and tag
+ * lists follow the same scheme with arrays, while the
  * audit and tenant members of EntityBase are overridden as plain auto-properties.
  */
 using System;
@@ -62,6 +63,18 @@
 
         private string _studioMirror;
 
+        private string _createdByUserName;
+
+        private string _createdByUserNameMirror;
+
+        private string _description;
+
+        private string _descriptionMirror;
+
+        private string[] _tagsGivenByArtist;
+
+        private string[] _tagsGivenByArtistMirror;
+
         #endregion
 
         /// <summary>
@@ -102,7 +115,8 @@
         public string Genre
         {
             // Returns null on a fresh instance, since _genre is set only by the setter; after any
-            // assignment it is never null. The other paired getters behave the same way.
+            // assignment it is never null. The other paired string getters behave the same way,
+            // except CreatedByUserName and Description, which hand back an assigned null.
             get
             {
                 return _genre;
@@ -205,9 +219,33 @@
             }
         }
         /// <summary>
-        /// Unlike UploadedByUserName, this name has no mirror and keeps null as null.
-        /// </summary>
-        public string CreatedByUserName { get; set; }
+        /// Has a mirror like UploadedByUserName, but keeps null as null.
+        /// </summary>
+        public string CreatedByUserName
+        {
+            get
+            {
+                return _createdByUserName;
+            }
+            set
+            {
+                // Stored exactly as given; only the mirror turns null into an empty string.
+                _createdByUserName = value;
+                _createdByUserNameMirror = string.IsNullOrWhiteSpace(value) ? string.Empty : value.ToLower();
+            }
+        }
+
+        public string CreatedByUserNameMirror
+        {
+            get
+            {
+                return _createdByUserNameMirror;
+            }
+            set
+            {
+                _createdByUserNameMirror = string.IsNullOrWhiteSpace(value) ? string.Empty : value.ToLower();
+            }
+        }
 
         public string UploadedByUserId { get; set; }
 
@@ -389,14 +427,67 @@
 
         public string KeyScale { get; set; }
 
-        public string Description { get; set; }
+        public string Description
+        {
+            get
+            {
+                return _description;
+            }
+            set
+            {
+                // Null is kept as null here too, while the mirror becomes empty.
+                _description = value;
+                _descriptionMirror = string.IsNullOrWhiteSpace(value) ? string.Empty : value.ToLower();
+            }
+        }
+
+        public string DescriptionMirror
+        {
+            get
+            {
+                return _descriptionMirror;
+            }
+            set
+            {
+                _descriptionMirror = string.IsNullOrWhiteSpace(value) ? string.Empty : value.ToLower();
+            }
+        }
 
         public string SourceUrl { get; set; }
 
         /// <summary>
-        /// Unlike ArtistNames, the tag array has no mirror and is stored as given, null included.
-        /// </summary>
-        public string[] TagsGivenByArtist { get; set; }
+        /// The tag array is stored as given, null included, and has a mirror like ArtistNames.
+        /// </summary>
+        public string[] TagsGivenByArtist
+        {
+            get
+            {
+                return _tagsGivenByArtist;
+            }
+            set
+            {
+                _tagsGivenByArtist = value;
+                // Null or blank tags become empty strings, so positions match the display array.
+                // Later edits to the array's elements do not reach the mirror.
+                _tagsGivenByArtistMirror = value == null
+                    ? new string[0]
+                    : value.Select(v => string.IsNullOrWhiteSpace(v) ? string.Empty : v.ToLower()).ToArray();
+            }
+        }
+
+        public string[] TagsGivenByArtistMirror
+        {
+            get
+            {
+                return _tagsGivenByArtistMirror;
+            }
+            set
+            {
+                _tagsGivenByArtistMirror = value == null
+                    ? new string[0]
+                    : value.Select(v => string.IsNullOrWhiteSpace(v) ? string.Empty : v.ToLower()).ToArray();
+            }
+        }
 
         public string LicenseGivenByArtist { get; set; }
 
